The fade-out and fade-in coroutines, FadeOut and FadeIn, each carry two copies of the same loop. In FadeOut the copies differ only in which material they fade. In FadeIn they do not differ at all, so its check on the second material suggests a choice that is never made. Anyone adjusting a fade has to change both copies and keep them in step. Each of the two should state its fade once, with comments that say which material is affected. Visible behaviour must stay as it is: same material, alpha steps, duration and log messages.

FadeOut reads the alpha of material 0 and picks one of two loops. If the alpha is at least 1.0 the first loop takes material 0 from 1 to 0. Otherwise the second loop does the same to material 1. The step, the Lerp arguments, the log message and the yield are the same in both. The only real difference is the index into the materials array, and the temporary colour has a different name in the second copy.

FadeIn looks similar but is odder. It asks whether the alpha of material 1 is exactly 0, and a comment says this checks which material is currently visible. Both loops then raise material 0 from 0 to 1 over durationStartTex. The condition decides nothing. A reader has to compare the two bodies closely to find that out, and may well suspect that the second one was meant to touch material 1.

The cause in both places is that a small decision sits around a whole loop instead of in front of it. For FadeOut the decision is a number, 0 or 1, so I can work it out first, keep it in a local called visible, and run one loop on that index. For FadeIn there is no decision, so the condition goes and a single loop on material 0 remains.

The choice in FadeOut has to be made before the loop and never again inside it. Folding the comparison into the loop body would look just as short, but it would be wrong. Once the fade has begun, material 0 is below 1.0, so a fresh comparison on the next frame would select material 1 and leave material 0 stuck part way. I put that reason in the comment above the local, because it is the one trap this shape introduces.

Take FadeOut with a duration of 2, a steady frame time of 0.5 and material 0 at alpha 1. Each pass adds 0.25 to count. The present first loop writes 0.75, 0.5, 0.25 and 0 to material 0 and then ends. With the new lines visible is 0, and the same four values go to material 0. If material 0 starts at 0.8 instead, the present code takes the second loop and writes those four values to material 1, leaving material 0 at 0.8. The new lines set visible to 1 and do exactly that.

For FadeIn with the same timing, suppose material 1 is at 0. The present code enters the first loop and writes 0.25, 0.5, 0.75 and 1 to material 0. Suppose material 1 is at 0.6 instead: the second loop runs and writes the same four values to the same material. The single loop gives that sequence in both cases, and material 1 is not written in either.

I considered a shared coroutine taking an index and the start and end alphas, since the two fades would then be nearly one line each. It would also need the log text passed in, because one says "Fading out" and the other "Fading In", and one coroutine would have to hand over to another. That raises questions about when the first step runs, which a tidy-up should not open. One plain loop in each method removes the duplication without touching the scheduling. I also leave the alternative of making FadeIn act on material 1 alone, because that would change what appears on screen.

Dropping the condition in FadeIn also drops a read of the second material. That read has no effect on the result, and the only thing it could do is fail on an object with a single material. Such an object is probably rejected earlier, when the event starts playing and both materials are prepared, so I do not expect anyone to notice. That earlier access is worth confirming. The comparison in FadeOut keeps its exact form, including the 1.0 literal and the greater-or-equal, so an alpha of exactly 1 still selects material 0.

Some comments need to move with the code. The summary on FadeIn speaks of both branches, which stops being true, so it now says that material 0 is raised whatever the alpha of material 1. The short notes under the two signatures say "each material", although only one material is faded in either method. I correct those too, since which material is affected is exactly what the duplicated loops obscured.

A sequence test already plays a fade-out on an object named Screen with durationStartTex set to 1, and it needs no change. Good checks to have would be a fade-out starting with material 0 opaque, one starting with it at 0.8, and a fade-in with material 1 at 0 and again at a partial alpha. Each should look at both materials after more than one frame, because a choice wrongly repeated inside the loop would only show from the second step.

@@ -206,74 +206,46 @@
 	} // End CrossFade
 	
 	private IEnumerator FadeOut()
-	// Fade out the texture, and each material
+	// Fade out the texture on the visible material only
 	{            	
 		if (obj)
 		{
 			float count = 0.0f;
 			
 			// Only the material judged to be visible fades out: material 0 if it is fully opaque,
-			// otherwise material 1.
-			if (obj.renderer.materials[0].color.a >= 1.0)
-			{
-				while (count < 1.0f)
-				{
-					count += Time.deltaTime * (1 / durationStartTex);
-		            Color tempColor = obj.renderer.materials[0].color;
-		            tempColor.a = Mathf.Lerp(1, 0, count);
-		            obj.renderer.materials[0].color = tempColor;
-                    Debug.Log("Fading out");
-		            yield return null;
-				}
-			}
-			else
-			{
-				while (count < 1.0f)
-				{
-					count += Time.deltaTime * (1 / durationStartTex);
-	                Color tempColor2 = obj.renderer.materials[1].color;
-	                tempColor2.a = Mathf.Lerp(1, 0, count);
-	                obj.renderer.materials[1].color = tempColor2;
-                    Debug.Log("Fading out");
-	    	        yield return null;
-				}	
+			// otherwise material 1. The choice is made once, before the loop, because the fade
+			// itself takes material 0 below full opacity.
+			int visible = obj.renderer.materials[0].color.a >= 1.0 ? 0 : 1;
+			while (count < 1.0f)
+			{
+				count += Time.deltaTime * (1 / durationStartTex);
+				Color tempColor = obj.renderer.materials[visible].color;
+				tempColor.a = Mathf.Lerp(1, 0, count);
+				obj.renderer.materials[visible].color = tempColor;
+				Debug.Log("Fading out");
+				yield return null;
 			}
 		}
 	} // End FadeOut
 	
 	/// <summary>
-	/// Both branches raise material 0 from 0 to 1 over durationStartTex.
+	/// Raises material 0 from 0 to 1 over durationStartTex, whatever the alpha of material 1.
 	/// </summary>
 	private IEnumerator FadeIn()
-	// Fade-in the texture, and each material
-	{            	
-		if (obj)
-		{
-			float count = 0.0f;
-			
-			if (obj.renderer.materials[1].color.a == 0)
-			{	// check which material is currently visible (we're fading in on top of the visible material)
-				while (count < 1.0f)
-				{
-					count += Time.deltaTime * (1 / durationStartTex);
-	                Color tempColor = obj.renderer.materials[0].color;
-	                tempColor.a = Mathf.Lerp(0, 1, count);
-	                obj.renderer.materials[0].color = tempColor;
-                    Debug.Log("Fading In");
-	                yield return null;
-				}
-			}
-			else
-			{
-				while (count < 1.0f)
-				{
-					count += Time.deltaTime * (1 / durationStartTex);
-	                Color tempColor2 = obj.renderer.materials[0].color;
-	                tempColor2.a = Mathf.Lerp(0, 1, count);
-	                obj.renderer.materials[0].color = tempColor2;
-                    Debug.Log("Fading In");
-	                yield return null;
-				}	
+	// Fade in the texture on material 0 only
+	{            	
+		if (obj)
+		{
+			float count = 0.0f;
+			
+			while (count < 1.0f)
+			{
+				count += Time.deltaTime * (1 / durationStartTex);
+				Color tempColor = obj.renderer.materials[0].color;
+				tempColor.a = Mathf.Lerp(0, 1, count);
+				obj.renderer.materials[0].color = tempColor;
+				Debug.Log("Fading In");
+				yield return null;
 			}
 		}
 	} // End FadeIn
